The protocol tests drive one sample message per Protostellar package through a single theory. That theory only covers a plain byte round trip and JSON. Nothing checks that a message's reported size matches what it writes. Nothing checks that its descriptor names its own CLR type, or that it reads back from a length-delimited stream. Merging into an empty message of its type is not tested for any package. Only map fields have a merge test, although repeated fields merge differently. Each package's messages should be held to this wider contract so that a mismatched generated class fails here.

Today the Messages theory data feeds eleven samples, one or more per package, into MessageRoundTripsThroughBytesAndPrintsAsJson. That method serializes with ToByteArray and parses through message.Descriptor.Parser. It asserts equality, looks for a JSON fragment, and parses ToString back through JsonParser. That covers the happy path of one encoding. The header comment promises a little more than the theory checks, and the generated classes have other entry points that callers use in practice. Those are CalculateSize, delimited writing for streaming, and MergeFrom into an existing instance. None of them is touched by the theory.

The first gap is inside the existing theory. It trusts that message.Descriptor belongs to the message. If a hand-kept partial class pointed at the wrong descriptor index, ParseFrom would still return some message, and the equality check would fail with a confusing diff. A direct Assert.Equal(message.GetType(), message.Descriptor.ClrType) names the fault plainly. I also want Assert.Equal(message.CalculateSize(), bytes.Length). Delimited writing and pre-sized buffers rely on that number, and a wrong size in a hand-edited writer would not show up as a round-trip failure if writer and reader agreed with each other. To compare the two, I pull the ToByteArray result into a local and parse that same array. The existing assertions stay as they are.

The second gap is merging into a fresh instance. The non-generic MessageParser has no public factory, but ParseFrom(ByteString.Empty) yields the default instance of the concrete type. I assert it with Assert.IsType. Every sample sets at least one field away from its default, so the empty instance must not equal the sample and must not print the expected fragment. That holds even for CreateCollectionRequest with MaxExpirySecs = 0: the expected text contains that field only because presence is tracked, and the empty message also carries BucketName = "" rather than "b". After empty.MergeFrom(message.ToByteString()) the instance must equal the sample and print the fragment. Take GetAllReplicasResponse { IsReplica = true, Cas = 7 }. Today nothing looks at its empty form. Under the new theory the empty message formats as "{ }", which lacks "\"isReplica\": true". After the merge it contains "\"isReplica\": true, \"cas\": \"7\"".

I considered cloning as well. IMessage itself has no Clone, and reaching IDeepCloneable<T> would need reflection over the sample type. Merging into an empty message covers the same ground with only the non-generic API, which is the API the theory already works through.

The third gap is delimited streams. WriteDelimitedTo prefixes the length, and Descriptor.Parser.ParseDelimitedFrom reads it back. I write the same sample twice into a MemoryStream, rewind, and read twice. Both reads must equal the sample, and stream.Position must equal stream.Length afterwards. The second copy is the point: if the prefix were off by even a byte, the second read would start mid-message and either throw or produce something unequal. I also assert the JSON fragment on the second copy, so the json parameter is used and the analyzer does not complain. This needs MemoryStream, so I add using System.IO alongside the other usings. If implicit usings are on, the duplicate is harmless.

I thought about instead iterating the Messages property inside a single fact and writing every sample into one shared stream. Mixing packages in one stream is attractive. But enumerating TheoryData rows depends on the xunit version's row type. Running the check as another MemberData theory keeps the per-package failure reporting the existing theory already gives.

The last gap is in the merge facts. QueryRequestMergeKeepsTheSourceValueOfASharedParameter pins map semantics: a shared key "#1" takes the source value "9" and "#2" stays "2". Repeated fields behave differently, and QueryRequest has one in ConsistentWith. A new fact starts with a target holding a token for bucket "a" with SeqNo 1 and merges a source holding bucket "b" with SeqNo 3. The result must have two tokens, "a" first and the source token second. If a hand-kept merge replaced the list or skipped it, the count would be 1. I compare the second token with a freshly built MutationToken rather than a literal SeqNo. The JSON prints seqNo as a quoted string, so the field is 64-bit, but I would rather not depend on whether it is signed.

Edge cases. QueryRequest carries both a map and a repeated field. Merging its bytes once into an empty message is exact. Merging twice would duplicate ConsistentWith, so the new theory merges only once. ViewQueryRequest has repeated Keys and behaves the same way. Enum-only samples such as QueryResponse nest their status two levels down. Their empty form still formats as "{ }", so the DoesNotContain check holds. Nothing in the samples themselves changes, and Messages keeps its name and shape for any other user.

The header comment has to stop claiming a narrower contract. It now says the messages round-trip through binary, length-delimited streams and JSON, report the size they write, merge into an empty message of their type, and merge map and repeated fields. It also says the sample set feeds the theories, plural. No existing assertion is dropped or loosened.

Together these pin down three things per package. The descriptor belongs to the type, the size is truthful, and both framed and unframed encodings read back. They also pin down that a fresh instance absorbs the sample exactly, and that repeated fields append while maps replace.

@@ -1,13 +1,15 @@
 /*
  * Checks the generated protobuf messages of each Protostellar package. They must round-trip
- * through binary and JSON, print expected JSON fields, expose their descriptors and merge map
- * fields. Messages feeds one sample per package into the theory.
+ * through binary, length-delimited streams and JSON, report the size they write, print expected
+ * JSON fields, expose their descriptors, merge into an empty message of their type and merge map
+ * and repeated fields. Messages feeds one sample per package into the theories.
  */
 using Couchbase.Protostellar.Analytics.V1;
 using Couchbase.Protostellar.KV.V1;
 using Couchbase.Protostellar.Query.V1;
 using Couchbase.Protostellar.View.V1;
 using Google.Protobuf;
+using System.IO;
 using Xunit;
 using AdminCollection = Couchbase.Protostellar.Admin.Collection.V1;
 using AdminQuery = Couchbase.Protostellar.Admin.Query.V1;
@@ -49,8 +51,16 @@
     [MemberData(nameof(Messages))]
     public void MessageRoundTripsThroughBytesAndPrintsAsJson(IMessage message, string json)
     {
+        var bytes = message.ToByteArray();
+
+        // The descriptor must describe the very type that carries it, or its parser would build
+        // another message.
+        Assert.Equal(message.GetType(), message.Descriptor.ClrType);
+        // The size the message reports is the length it then writes.
+        Assert.Equal(message.CalculateSize(), bytes.Length);
+
         // The descriptor's parser picks the concrete message type at run time.
-        var parsed = message.Descriptor.Parser.ParseFrom(message.ToByteArray());
+        var parsed = message.Descriptor.Parser.ParseFrom(bytes);
 
         Assert.Equal(message, parsed);
         // Contains rather than Equal, because the expected text is only a fragment of the whole
@@ -59,6 +69,25 @@
         // ToString of a generated message gives its JSON, so this checks that JsonParser reads
         // that text back to an equal message.
         Assert.Equal(message, JsonParser.Default.Parse(message.ToString(), message.Descriptor));
+    }
+
+    [Theory]
+    [MemberData(nameof(Messages))]
+    public void MessageMergesIntoAnEmptyMessageOfItsType(IMessage message, string json)
+    {
+        // Parsing no bytes gives the empty message of the same type.
+        var empty = message.Descriptor.Parser.ParseFrom(ByteString.Empty);
+
+        Assert.IsType(message.GetType(), empty);
+        // Every sample sets its fields away from their defaults, so the empty message differs
+        // and prints none of the expected text.
+        Assert.NotEqual(message, empty);
+        Assert.DoesNotContain(json, JsonFormatter.Default.Format(empty));
+
+        empty.MergeFrom(message.ToByteString());
+
+        Assert.Equal(message, empty);
+        Assert.Contains(json, JsonFormatter.Default.Format(empty));
     }
 
     [Fact]
@@ -81,6 +110,27 @@
         Assert.Equal(typeof(AnalyticsQueryResponse), AnalyticsReflection.Descriptor.MessageTypes[1].ClrType);
     }
 
+    [Theory]
+    [MemberData(nameof(Messages))]
+    public void MessageReadsBackFromADelimitedStream(IMessage message, string json)
+    {
+        using var stream = new MemoryStream();
+
+        // Two copies one after the other show that the length prefix ends the first exactly where
+        // the second starts.
+        message.WriteDelimitedTo(stream);
+        message.WriteDelimitedTo(stream);
+        stream.Position = 0;
+
+        var first = message.Descriptor.Parser.ParseDelimitedFrom(stream);
+        var second = message.Descriptor.Parser.ParseDelimitedFrom(stream);
+
+        Assert.Equal(message, first);
+        Assert.Equal(message, second);
+        Assert.Equal(stream.Length, stream.Position);
+        Assert.Contains(json, JsonFormatter.Default.Format(second));
+    }
+
     [Fact]
     public void QueryRequestMergeKeepsTheSourceValueOfASharedParameter()
     {
@@ -93,4 +143,18 @@
         Assert.Equal("9", target.NamedParameters["#1"].ToStringUtf8());
         Assert.Equal("2", target.NamedParameters["#2"].ToStringUtf8());
     }
+
+    [Fact]
+    public void QueryRequestMergeAppendsTheSourceTokensToTheTargetTokens()
+    {
+        var target = new QueryRequest { ConsistentWith = { new MutationToken { BucketName = "a", SeqNo = 1 } } };
+
+        // Unlike a map, a repeated field has no key to replace, so merging appends the source's
+        // tokens after the target's own and keeps both.
+        target.MergeFrom(new QueryRequest { ConsistentWith = { new MutationToken { BucketName = "b", SeqNo = 3 } } });
+
+        Assert.Equal(2, target.ConsistentWith.Count);
+        Assert.Equal("a", target.ConsistentWith[0].BucketName);
+        Assert.Equal(new MutationToken { BucketName = "b", SeqNo = 3 }, target.ConsistentWith[1]);
+    }
 }
